The header bar draws its caption at a fixed point with no width limit. A caption longer than the bar runs past the right border and off the control, and there is no way to center it, right-align it, or move it to the top or bottom of a taller bar. The caption should stay inside the bar and end in an ellipsis when it does not fit. It should also follow a designer-settable alignment that defaults to today's left-and-middle placement, so existing bars look exactly the same. Resizing must repaint the caption correctly whenever its position or trimming changes.

Today `OnPaint` draws the caption with the point overload of `DrawString`. The x position is 4, or the image width plus two 4-pixel gaps when an image is set. The y position is `(ClientRectangle.Height - FontHeight) / 2`. Nothing bounds the text on the right. A bar 200 pixels wide with no image gives the caption everything from x = 4 onward, so a caption wider than 196 pixels draws over the right border line at x = 199 and is clipped only by the window. With a 16-pixel image the caption starts at x = 24, so the room left is even smaller. Nothing lets the caption be aligned any other way either.

What I want is a layout box for the text. It starts where the text starts today and ends 4 pixels before the right edge, mirroring the left gap. I want a `TextAlign` property of type `ContentAlignment`, which is the type the designer already knows from labels and buttons, and a `StringFormat` that trims with an ellipsis and does not wrap. `ContentAlignment` lives in `System.Drawing` and `DefaultValueAttribute` in `System.ComponentModel`, both already imported, so I need no new import.

The important constraint is that the default look must not move by a pixel. The paint tests render a 200 by 32 bar with the caption "MMMM", and the example form uses a 32-pixel Outlook 2007 bar with an image. Drawing into a rectangle with `Alignment = Near` and `LineAlignment = Near` places the first glyph at the rectangle's origin, just as the point overload does. So I keep the line alignment at `Near` and compute y myself. For the middle row I use exactly the integer expression used today, `(ClientRectangle.Height - FontHeight) / 2`, rounded down. I do not hand vertical centering to GDI+, because `LineAlignment = Center` would center within the box using its own line metrics and could shift the text by a fraction of a pixel. The top row sits 4 pixels down and the bottom row 4 pixels up from the bottom edge, reusing the file's 4-pixel gap.

The box is exactly `FontHeight` tall. The header bar is a one-line caption, and `NoWrap` keeps it on one line. A caption with an embedded line break now shows only its first line instead of spilling below the bar. I accept that as part of the caption staying inside the bar.

One edge case is easy to get wrong. `DrawString` treats a layout rectangle of width zero as unbounded, so a bar narrower than the gaps would suddenly draw the full caption again. I clamp the box width to at least one pixel. A 10-pixel-wide bar with a 16-pixel image then gets a one-pixel box, and the caption disappears into its ellipsis instead of reappearing in full.

The computation of where the text starts is now needed both in painting and in the resize logic. So it moves into a small helper that returns `m_Image.Width + 4 + 4` with an image and 4 without one, and the x = 24 note for a 16-pixel image moves into that helper's comment. The image itself is still drawn at x = 4, centered vertically with the float division used today, and still after the text. The text box starts to the right of the image, so the drawing order does not matter.

The real difficulty is in `HeaderBar_Resize`. It deliberately avoids full invalidation when only the width changes. When the bar grows it repaints a strip from the old width minus 2; when it shrinks it repaints only the last 2 columns. That assumes nothing inside the bar depends on the width except the right edge. Once the caption can be centered, right-aligned or trimmed, that assumption breaks. A centered caption moves on every width change. A trimmed caption changes where its ellipsis falls. Shrinking a bar so that a caption which used to fit no longer does would leave stale glyphs everywhere except the last two columns.

I considered always calling `Invalidate()` in the resize handler. The comment there makes clear that full invalidation was tried and found sluggish, and that the strip approach is intentional. So I keep the strip approach for the common case and widen to a full repaint only when the text layout really depends on the width. A height change still repaints everything as it does today.

Deciding whether a left-aligned caption is affected needs its natural width. Measuring in the resize handler would need a `Graphics` the handler does not have. So `OnPaint`, which has `pe.Graphics`, records `MeasureString(Text, Font).Width` in a new field after each paint. The resize check compares that width with the room before the resize, `m_mPreviousSize.Width - 4 - textLeft`, and the room after it, `this.Width - 4 - textLeft`. If the caption overflows either one, the whole control is repainted. `MeasureString` includes a little padding, so this test leans toward repainting slightly more often than strictly needed, which is the safe direction.

The recorded width goes stale when the caption or the font changes. The `Text` setter and a new `OnFontChanged` override reset it to -1. The field also starts at -1, so a resize before the first paint repaints everything rather than trusting a width that was never measured. The image does not affect the measured width, and the start of the text area is computed fresh on each check, so the `Image` setter needs no change.

Two examples. Take a 200-pixel bar with no image, left-aligned, whose caption measures 100 pixels, shrinking to 150. Today the shrink invalidates the 2-column strip starting at x = 148. Under the new rule the room is 192 before and 142 after, the caption fits both, and the same 2-pixel strip is repainted. Now take a caption measuring 170 pixels in the same shrink. Today the caption paints on past x = 150 and only the 2-column strip is refreshed. Under the new rule 170 exceeds 142, so the whole bar repaints, and the caption ends in an ellipsis inside a 142-pixel box that stops at x = 146. With a 16-pixel image on a 200-pixel bar, the box starts at 24 and is 172 pixels wide.

Callers keep compiling and rendering as they do now. `TextAlign` is new and defaults to `MiddleLeft`. The "MMMM" caption fits easily in a 192-pixel box, so it is not trimmed, and its position is computed by the same expressions. Text colour, border drawing and the `ForeColor` rules for the three render styles are untouched.

A test should pin down several things. The default layout should produce the same text pixels at the same x offsets of 4 and 24. A long caption in a narrow bar should leave the columns right of `Width - 4` in the background colour. `MiddleCenter` and `MiddleRight` should place the ink around the middle and near the right edge of the box. A resize that shrinks a bar with a centered caption should leave no glyph remnants.

@@ -29,6 +29,7 @@
 		private RenderStyle m_RenderStyle = RenderStyle.Custom;
 		private System.Windows.Forms.AnchorStyles m_BorderSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		private Image m_Image = null;
+		private ContentAlignment m_TextAlign = ContentAlignment.MiddleLeft;
 
 		/// <summary>
 		/// Required designer variable.
@@ -38,6 +39,11 @@
 		/// The last known size, used by the resize handler to invalidate only the changed strip.
 		/// </summary>
 		private System.Drawing.Size m_mPreviousSize;
+		/// <summary>
+		/// The natural width of the text as measured during the last paint, or -1 when the text
+		/// or font has changed since then. Used by the resize handler to detect trimming.
+		/// </summary>
+		private float m_LastTextWidth = -1f;
 
 		public CHeaderBar()
 		{
@@ -62,6 +68,7 @@
 			set
 			{
 				base.Text = value;
+				m_LastTextWidth = -1f;
 				Invalidate();
 			}
 		}
@@ -152,6 +159,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the text sits inside the text area. Text that does not fit is trimmed with an
+		/// ellipsis.
+		/// </summary>
+		[Category("Appearance"), DisplayName("TextAlign"), DefaultValue(ContentAlignment.MiddleLeft)]
+		public ContentAlignment TextAlign
+		{
+			get
+			{
+				return m_TextAlign;
+			}
+			set
+			{
+				m_TextAlign = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -160,6 +185,13 @@
 		protected override void OnPaintBackground(PaintEventArgs pe)
 		{
 			//do nothing, we're rendering this control from back to front	
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The measured text width belongs to the previous font.
+			m_LastTextWidth = -1f;
+			base.OnFontChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -240,17 +272,18 @@
 			}
 
 			b = new SolidBrush(c);
+			// The text is laid out on a single line between the start of the text area and a
+			// 4-pixel gap before the right edge; text that does not fit ends in an ellipsis
+			// instead of running over the border.
+			int textLeft = GetTextLeft();
+			m_LastTextWidth = pe.Graphics.MeasureString(this.Text, this.Font).Width;
+			StringFormat sf = CreateTextFormat();
+			pe.Graphics.DrawString(this.Text, this.Font, b, GetTextBounds(textLeft), sf);
+			sf.Dispose();
 			if (this.m_Image != null)
 			{
-				// With an image, the text starts after the image plus two 4-pixel gaps. For a
-				// 16-pixel image the text begins at x = 24. Both text and image are centered
-				// vertically.
-				pe.Graphics.DrawString(this.Text, this.Font, b, m_Image.Width + 4 + 4, (this.ClientRectangle.Height - this.FontHeight) / 2);
+				// The image stays at the left edge and is centered vertically.
 				pe.Graphics.DrawImage(this.m_Image, 4, (this.ClientRectangle.Height - this.m_Image.Height) / 2f);
-			}
-			else
-			{
-				pe.Graphics.DrawString(this.Text, this.Font, b, 4, (this.ClientRectangle.Height - this.FontHeight) / 2);
 			}
 			b.Dispose();
 
@@ -263,8 +296,9 @@
 			//determine direction we're going and invalidate the relevant areas
 			//this is overdrawing a bit, but the previous strategies (invalidating the whole control) turned out
 			//sluggish. this is, even when overdrawing some things a bit, a thousand times faster.
-			//a change in height rescales the vertical gradient, so then the whole control is redrawn.
-			if (this.Height != m_mPreviousSize.Height)
+			//a change in height rescales the vertical gradient, and text that is centered, right-aligned
+			//or trimmed moves with the width, so in those cases the whole control is redrawn.
+			if (this.Height != m_mPreviousSize.Height || TextLayoutDependsOnWidth())
 			{
 				this.Invalidate();
 			}
@@ -285,6 +319,96 @@
 
 			//store for future reference
 			m_mPreviousSize = this.Size;
+		}
+
+		/// <summary>
+		/// The left edge of the text area: after the image plus two 4-pixel gaps, or 4 pixels in
+		/// without an image. For a 16-pixel image the text area begins at x = 24.
+		/// </summary>
+		private int GetTextLeft()
+		{
+			if (m_Image != null)
+			{
+				return m_Image.Width + 4 + 4;
+			}
+			return 4;
+		}
+
+		/// <summary>
+		/// The single-line box the text is drawn into, one font height tall.
+		/// </summary>
+		private RectangleF GetTextBounds(int textLeft)
+		{
+			// A zero width would mean "no limit" to DrawString, so keep at least one pixel.
+			int width = Math.Max(1, ClientRectangle.Width - 4 - textLeft);
+			int y;
+			switch (m_TextAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = 4;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = ClientRectangle.Height - FontHeight - 4;
+					break;
+				default:
+					// Centered vertically; integer division rounds down.
+					y = (ClientRectangle.Height - FontHeight) / 2;
+					break;
+			}
+			return new RectangleF(textLeft, y, width, FontHeight);
+		}
+
+		private StringAlignment GetHorizontalAlignment()
+		{
+			switch (m_TextAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat sf = new StringFormat();
+			sf.Alignment = GetHorizontalAlignment();
+			// The vertical position is computed in GetTextBounds, so the line is never shifted here.
+			sf.LineAlignment = StringAlignment.Near;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			sf.FormatFlags = StringFormatFlags.NoWrap;
+			return sf;
+		}
+
+		/// <summary>
+		/// Whether a width change moves or retrims the text, so that a strip-only repaint would
+		/// leave stale text behind.
+		/// </summary>
+		private bool TextLayoutDependsOnWidth()
+		{
+			// Centered and right-aligned text moves whenever the width changes.
+			if (GetHorizontalAlignment() != StringAlignment.Near)
+			{
+				return true;
+			}
+			// The text has not been measured since it or the font changed.
+			if (m_LastTextWidth < 0)
+			{
+				return true;
+			}
+			// Left-aligned text only changes when it is trimmed before or after the resize.
+			int textLeft = GetTextLeft();
+			return m_LastTextWidth > m_mPreviousSize.Width - 4 - textLeft || m_LastTextWidth > this.Width - 4 - textLeft;
 		}
 
 		/// <summary>
